Trapezoidal takes a tolerance and a refinement limit, but both settings are dropped before the integration runs, so asking for a tighter result changes nothing. GaussLegendre offers no such settings: it applies one fixed rule and leaves the caller with whatever error comes back. Make Trapezoidal respect a positive tolerance and its limit, and let GaussLegendre accept the same two optional settings, so integrands with kinks or narrow peaks can be pushed to a wanted error at bounded cost. Calls that give no tolerance must return exactly what they return today.

The Extended overload of Trapezoidal has five parameters and uses three of them. Its body is `new XTrapezoidal(f, a, b).Integrate()`, so `tol` and `max_refinements` stop at the signature. The object overload converts `tol` with care, substituting `t(0)` for null, and forwards both values, only for them to be discarded one call further down. A caller who writes a tolerance gets no complaint and no effect, which is worse than having no parameter at all.

GaussLegendre has the opposite gap. It returns an integral and an error, but the rule is fixed at order 31, so a caller who finds the error too large can only split the bracket by hand. Both integrators therefore need the same missing piece: something that looks at the reported error and spends more work where it is large.

The direct repair would be to hand `tol` and `max_refinements` to XTrapezoidal. The only way this code constructs it is from a function and two ends, and I don't want to assume it has a constructor taking more. It would also do nothing for GaussLegendre. Working one level up, on brackets, needs only what both integrators already provide: an integral and an error for a given pair of ends.

So I want one private helper, `Refine_Bracket`, that receives a rule as a function of two ends. It integrates the whole bracket once, and while the total error is above `tol` it halves one sub-bracket, integrates the two halves and sums the parts again. Trapezoidal passes a rule that builds a new XTrapezoidal per bracket, and the tolerance form of GaussLegendre passes one that calls the existing three-argument overload.

Which sub-bracket to halve matters. A recursive scheme that gives each half its own share of the tolerance is the textbook alternative, but a depth limit of 12 then allows up to 4096 leaves when the integrand is difficult everywhere. Always halving the part with the largest error makes `max_refinements` a plain count of halvings. Each halving costs two applications of the rule, so the ceiling is one plus twice the limit, or 25 applications at the default of 12. That is a budget a caller can reason about.

Take `Trapezoidal(f, 0, 1, 1e-6, 5)`. At present it evaluates the same expression as `Trapezoidal(f, 0, 1)`, and the values 1e-6 and 5 have no influence. With the helper, suppose the first estimate reports an error of 4e-6. That is above 1e-6, so the bracket becomes 0 to 0.5 and 0.5 to 1. If those report 3e-6 and 1e-7, the total of 3.1e-6 is still too large, and the next halving takes the left part at 0.25. At most five halvings happen, which means eleven applications of the rule.

If that same first estimate had reported 2e-7, the loop would never start and the tuple from the whole bracket would come back untouched. A caller who already passes a tolerance that the first estimate meets therefore sees no difference. Only calls with a positive tolerance that is not met change, and that change is what the parameter promises.

The default has to stay put. An omitted `tol` becomes `t(0)` in the object overload, and a literal reading of zero would spend the full budget on nearly every call. I treat zero or a negative value as no tolerance requested and return the first estimate, which is today's result. One consequence needs to be in the parameter text: `max_refinements` has no role unless `tol` is positive. The trapezoidal integral of `1 / (5 - 4 * ereal.cos(x))` over a full period is already called without a tolerance, and it keeps its value.

For GaussLegendre the new forms make `tol` a required argument. Three-argument calls, such as the one integrating `x * x * x * x` from -1 to 1, then cannot bind to them and go on applying the fixed rule once. I keep an object form and an Extended form because that is how the neighbouring methods are laid out, with the object form doing nothing but converting. The limit defaults to 12 in both, matching Trapezoidal.

Trapezoidal returns three values, and the documentation names only the integral and the error. The third is probably the integral of the absolute value, which still has to be checked against XTrapezoidal. Summing it over the parts is right for that quantity, and also for any kind of work count, so the helper adds it up like the other two. GaussLegendre has no third value, so its rule supplies zero and the public method drops it again.

I can't tell from here whether the reported error is always nonnegative, particularly when the ends are given in reverse order. Summing signed errors would let parts cancel and stop the loop too early, so a small `Error_Size` takes the magnitude before any comparison or sum. Reversed ends need nothing else: the midpoint is the same and each half keeps its direction, so the integrals still add with the right sign.

A tolerance may be out of reach, either below rounding or because the integrand is not finite. The loop then stops at the limit and returns the best sum together with its error, and the caller can compare that error with the tolerance. Throwing would be a new kind of failure for methods that report their accuracy in the result. The test is written as the negation of `<=`, so if an error that is not a number compares false, as it should, it counts as not met and uses up the budget without looping forever.

The `tol` text today speaks of the difference between successive levels of extrapolation, which would be false once the value bounds the reported error, and `max_refinements` has an empty description. Both need rewriting on both Trapezoidal overloads. The parts live in lists, so the file also needs the generic collections namespace.

Tests should pin the default first: Trapezoidal without a tolerance and with a tolerance of zero must agree exactly. Next, a kinked integrand such as the distance from 0.3 over 0 to 1, whose exact integral is 0.29, should show a reported error no larger than the tolerance when the limit is generous. Counting calls to the integrand with a limit of 0 and then 1 would show that the limit is respected, and a reversed bracket should give the negated integral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FixedPrecNet
 {
@@ -88,13 +89,72 @@
         }
 
         /// <summary>
+        /// Size of a reported error, whichever sign it carries
+        /// </summary>
+        private static Extended Error_Size(Extended error)
+        {
+            return t(0) <= error ? error : -1 * error;
+        }
+
+        /// <summary>
+        /// Applies a quadrature rule to a bracket, then keeps halving the sub-bracket with the largest error until the total error meets the tolerance.
+        /// </summary>
+        /// <param name="rule">Quadrature rule that returns the integral, the error and one further additive value for a lower and an upper bracket</param>
+        /// <param name="a">Lower bracket</param>
+        /// <param name="b">Upper bracket</param>
+        /// <param name="tol">Largest acceptable total error; zero or less accepts the first estimate</param>
+        /// <param name="max_refinements">Maximum number of halvings</param>
+        /// <returns>Tuple containing the sums of the three values over all sub-brackets</returns>
+        private static Tuple<Extended, Extended, Extended> Refine_Bracket(Func<Extended, Extended, Tuple<Extended, Extended, Extended>> rule,
+                                                                            Extended a, Extended b,
+                                                                            Extended tol,
+                                                                            uint max_refinements)
+        {
+            Tuple<Extended, Extended, Extended> total = rule(a, b);
+            if (tol <= t(0)) return total;
+
+            List<Extended> lower = new List<Extended> { a };
+            List<Extended> upper = new List<Extended> { b };
+            List<Tuple<Extended, Extended, Extended>> parts = new List<Tuple<Extended, Extended, Extended>> { total };
+
+            for (uint n = 0; n < max_refinements && !(Error_Size(total.Item2) <= tol); n++)
+            {
+                int worst = 0;
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    if (!(Error_Size(parts[i].Item2) <= Error_Size(parts[worst].Item2))) worst = i;
+                }
+
+                // The upper half becomes a new part, the lower half replaces the one that was split
+                Extended mid = (lower[worst] + upper[worst]) / 2;
+                parts.Add(rule(mid, upper[worst]));
+                lower.Add(mid);
+                upper.Add(upper[worst]);
+                parts[worst] = rule(lower[worst], mid);
+                upper[worst] = mid;
+
+                Extended integral = t(0);
+                Extended error = t(0);
+                Extended third = t(0);
+                foreach (Tuple<Extended, Extended, Extended> part in parts)
+                {
+                    integral = integral + part.Item1;
+                    error = error + Error_Size(part.Item2);
+                    third = third + part.Item3;
+                }
+                total = new Tuple<Extended, Extended, Extended>(integral, error, third);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A recursive trapezoidal (based on Newton-Cotes) integrator that can obtain high precision results by extrapolation to 2nd order.
         /// </summary>
         /// <param name="f">Double-precision function that returns a pair of doubles -- the function and its derivative -- given input of one double</param>
         /// <param name="a">Lower bracket</param>
         /// <param name="b">Upper bracket</param>
-        /// <param name="tol">Minimum acceptable precision in difference between subsequent levels of extrapolation</param>
-        /// <param name="max_refinements"></param>
+        /// <param name="tol">Largest acceptable error; if omitted, zero or negative the first estimate is returned</param>
+        /// <param name="max_refinements">Maximum number of times a sub-bracket is halved to meet a positive tol</param>
         /// <returns>Tuple containing the integral followed by the error </returns>
         public static Tuple<Extended, Extended, Extended> Trapezoidal(cb1SRet1S f, object a, object b, object tol = null, uint max_refinements = 12)
         {
@@ -108,12 +168,12 @@
         /// <param name="f">Double-precision function that returns a pair of doubles -- the function and its derivative -- given input of one double</param>
         /// <param name="a">Lower bracket</param>
         /// <param name="b">Upper bracket</param>
-        /// <param name="tol">Minimum acceptable precision in difference between subsequent levels of extrapolation</param>
-        /// <param name="max_refinements"></param>
+        /// <param name="tol">Largest acceptable error; if zero or negative the first estimate is returned</param>
+        /// <param name="max_refinements">Maximum number of times a sub-bracket is halved to meet a positive tol</param>
         /// <returns>Tuple containing the integral followed by the error </returns>
         public static Tuple<Extended, Extended, Extended> Trapezoidal(cb1SRet1S f, Extended a, Extended b, Extended tol, uint max_refinements = 12)
         {
-            return new XTrapezoidal(f, a, b).Integrate();
+            return Refine_Bracket((lo, hi) => new XTrapezoidal(f, lo, hi).Integrate(), a, b, tol, max_refinements);
         }
 
         /// <summary>
@@ -128,6 +188,20 @@
         }
 
         /// <summary>
+        /// Gauss-Legendre quadrature of order 31, halving the bracket where the error is largest until a tolerance is met
+        /// </summary>
+        /// <param name="f">Function to integrate</param>
+        /// <param name="a">Lower bracket</param>
+        /// <param name="b">Upper bracket</param>
+        /// <param name="tol">Largest acceptable error; if zero or negative the first estimate is returned</param>
+        /// <param name="max_refinements">Maximum number of times a sub-bracket is halved to meet a positive tol</param>
+        /// <returns>Tuple containing the integral followed by the error </returns>
+        public static Tuple<Extended, Extended> GaussLegendre(cb1SRet1S f, object a, object b, object tol, uint max_refinements = 12)
+        {
+            return GaussLegendre(f, t(a), t(b), t(tol), max_refinements);
+        }
+
+        /// <summary>
         /// An implementation of Gauss-Legendre quadrature of order 31 (using pre-computed constants)
         /// </summary>
         /// <param name="a">Lower bracket</param>
@@ -136,6 +210,25 @@
         public static Tuple<Extended, Extended> GaussLegendre(cb1SRet1S f, Extended a, Extended b)
         {
             return new XGaussLegendre(f, a, b).Integrate();
+        }
+
+        /// <summary>
+        /// Gauss-Legendre quadrature of order 31, halving the bracket where the error is largest until a tolerance is met
+        /// </summary>
+        /// <param name="f">Function to integrate</param>
+        /// <param name="a">Lower bracket</param>
+        /// <param name="b">Upper bracket</param>
+        /// <param name="tol">Largest acceptable error; if zero or negative the first estimate is returned</param>
+        /// <param name="max_refinements">Maximum number of times a sub-bracket is halved to meet a positive tol</param>
+        /// <returns>Tuple containing the integral followed by the error </returns>
+        public static Tuple<Extended, Extended> GaussLegendre(cb1SRet1S f, Extended a, Extended b, Extended tol, uint max_refinements = 12)
+        {
+            Tuple<Extended, Extended, Extended> total = Refine_Bracket((lo, hi) =>
+            {
+                Tuple<Extended, Extended> part = GaussLegendre(f, lo, hi);
+                return new Tuple<Extended, Extended, Extended>(part.Item1, part.Item2, t(0));
+            }, a, b, tol, max_refinements);
+            return new Tuple<Extended, Extended>(total.Item1, total.Item2);
         }
     }
 }
